The ordering checks in the generic extensions each spell out their own null guard, and the range check restates comparisons that the single-bound checks already make. The rule that a null operand yields false is therefore written out five times and could drift apart. Make these checks compact and have the inclusive bounds defined once, with the same answers for every input, nulls included.

Five methods here answer ordering questions, and each opens with an if that returns false when an operand is null, followed by a return built on CompareTo. The four single-bound methods differ only in the operator and the name of the bound. IsInRange goes further and repeats two comparisons that IsGreaterThanOrEqual and IsLessThanOrEqual already own. Nothing is wrong with the results today. The cost is that the meaning of an inclusive bound lives in two places, and a reader has to go through several blocks of the same shape to find the one character that matters.

I want IsInRange to say what it means: the value is at least min and at most max. Delegating to the two inclusive checks does that and carries the null rule along, since each of them already answers false when either operand is null. The four single-bound methods then become one expression each: both operands are not null, and CompareTo has the required sign. The comment in IsInRange about inclusive bounds and nulls remains true, so it stays.

Two shorter routes are tempting and wrong. Writing IsLessThan as the negation of IsGreaterThanOrEqual would turn a null operand into true, because the negated check is false for nulls. Swapping the arguments so that one method serves both directions would call CompareTo on the bound instead of on the value, which a custom comparable type may not treat symmetrically. A shared helper that returns the comparison through an out parameter is safe, but it adds more code than the short null tests it would replace. Using CompareTo on the value also keeps cases such as double.NaN as they are: NaN sorts below 1.0, so IsLessThan gives true before and after.

Take 5 with bounds 1 and 5. Today the guard passes, CompareTo gives a positive number and then 0, and the result is true; afterwards both inclusive checks are true, so the result is again true. Take "m" with min "a" and a null max. Today the guard returns false at once; afterwards the lower check is true, the upper one sees the null and gives false. The only difference is that one CompareTo against min now runs before the null max is noticed. That could matter only for a CompareTo that throws or has side effects, which I would not expect from a comparable type.

Signatures and constraints stay put, so callers compile as before. Tests should pin equality at each bound, where the inclusive checks are true and the strict ones false, and a null value, null min and null max in turn, all false. A range whose min exceeds its max should also stay false, since no value can satisfy both halves under a consistent ordering.

@@ -21,47 +21,24 @@
         where T : IComparable<T>
     {
         // Bounds are inclusive; a null bound makes every check false instead of throwing.
-        if (value is null || min is null || max is null)
-            return false;
-
-        return value.CompareTo(min) >= 0 && value.CompareTo(max) <= 0;
+        return value.IsGreaterThanOrEqual(min) && value.IsLessThanOrEqual(max);
     }
 
     public static bool IsGreaterThanOrEqual<T>(this T value, T min)
         where T : IComparable<T>
-    {
-        if (value is null || min is null)
-            return false;
-
-        return value.CompareTo(min) >= 0;
-    }
+        => value is not null && min is not null && value.CompareTo(min) >= 0;
 
     public static bool IsGreaterThan<T>(this T value, T min)
        where T : IComparable<T>
-    {
-        if (value is null || min is null)
-            return false;
-
-        return value.CompareTo(min) > 0;
-    }
+        => value is not null && min is not null && value.CompareTo(min) > 0;
 
     public static bool IsLessThanOrEqual<T>(this T value, T max)
         where T : IComparable<T>
-    {
-        if (value is null || max is null)
-            return false;
-
-        return value.CompareTo(max) <= 0;
-    }
+        => value is not null && max is not null && value.CompareTo(max) <= 0;
 
     public static bool IsLessThan<T>(this T value, T max)
        where T : IComparable<T>
-    {
-        if (value is null || max is null)
-            return false;
-
-        return value.CompareTo(max) < 0;
-    }
+        => value is not null && max is not null && value.CompareTo(max) < 0;
 
     /// <summary>
     /// 문자열이 null이 아니고 비어 있지 않은지 확인합니다
